Exploit reports never say which component was involved. Audit reports already read an optional Module node and put a component line under the headline in the tray balloon, but the exploit handler ignores that node, even when the dispatcher sends it. An administrator reading an exploit entry in the Application event log, or the tray balloon, sees the application and the mitigation but not the DLL or module. When an exploit request names a module, it should appear in the logged report and in the default tray text, resolved the same way audit reports resolve it. Exploit requests without a module should look exactly as they do today.

Today `HandleReportRequest` looks for a `Module` child node after it has logged the report. If the node is missing, it uses `Strings.STR_UNKNOWN_MODULE`. If the node is present, it asks `FileVersionInfo.GetVersionInfo` for the file description, and when that throws it falls back to `Path.GetFileName` of the node text. The resulting string is formatted through `STR_EMET_REPORTING_COMPONENT_FMT` and joined to the headline with a `<br>` tag, but only when no tray message is configured. `HandleExploitRequest` builds its report from the headline, the `Message` node, the input files and the URL. It never looks at `Module`, so an exploit request that carries one loses that information in the log, in the tray and in the report text handed to telemetry.

The resolution logic has to be shared rather than copied, so both handlers describe a module the same way. I am pulling it into a private static helper, `TryGetModuleDescription`. It returns false when the request node has no `Module` child. Otherwise it sets the out string to the file description or, on an exception, to the bare file name. I chose a bool plus an out parameter over returning null for the missing case. `FileDescription` itself may come back null, and the audit path currently passes that straight into the format string. A null sentinel would blur "no module node" with "module without a description". If `HandleReportRequest` then substituted the unknown-module text for both cases, its output would change. With the bool, the audit handler keeps exactly its current branches. False gives `STR_UNKNOWN_MODULE`, and true gives whatever `GetVersionInfo` or the fallback produced. The comment about `GetVersionInfo` throwing for a missing path moves into the helper with the code it describes.

The exploit handler should not invent a component when none is sent. Audit reports always show a component line, even the unknown one. Exploit reports have never shown one, and every exploit request arriving today presumably has no `Module` node. For those requests the event log text, the tray text and the telemetry report stay byte for byte as they are. So the exploit path adds the component only when the helper returns true, and it records that in a local `HasModule` flag used in two places.

In the event log, the component goes in as a line in the same style as the file and URL lines: two spaces, a label, a tab, a colon. "  Module " is nine characters, so the tab advances to the same column that "  Input file " and "  Web address " reach. The line sits after the mitigation message and before the input files, so the report reads from the component to the evidence. It is appended before `LogEvent`, which means the error entry carries it and telemetry receives it through the existing `Report` argument. Telemetry also still gets the raw exploit node, which already contains the `Module` element. The text line therefore adds only the resolved description, which is not already in what is sent.

For the tray, the existing rule stays: a configured `CfgTrayIconMsg` replaces everything. Without a configured message, the exploit text becomes `Message + "<br>" + String.Format(STR_EMET_REPORTING_COMPONENT_FMT, ModuleStr)` when a module is present, which is the audit composition. Without a module it stays `Message` alone. Reusing the same format string and the `<br>` separator keeps the two balloons consistent, and the headline remains unstripped of markup as before.

For example, take an exploit request with `Code="3"`, App text C:\apps\viewer.exe and a `Module` text C:\apps\lib\render.dll. If that file exists with the description "Render Engine", the report currently goes headline, blank line, mitigation message, then any file and URL lines. The tray shows just the formatted headline. After the change, the report gains "  Module \t: Render Engine" right after the mitigation message. The unconfigured tray text becomes the headline, a line break, and the component format filled with "Render Engine".

If the same request names C:\missing\render.dll, `GetVersionInfo` throws. The helper then returns true with "render.dll", and that name appears in both places. An exploit request with no `Module` node at all produces the same report and tray text as now.

The audit path is the main regression risk. Its component text for a missing node, an existing file and a nonexistent path must stay identical. Its ordering also stays the same: the helper is still called after `LogEvent` succeeds, so a failed log write still skips the module lookup. Resolving the module in the exploit path does add a `GetVersionInfo` call before the log write. It sits outside any catch except the helper's own, and the helper catches everything, so it cannot turn a successful exploit report into a failed one.

The method summary of `HandleExploitRequest` lists what the report contains and what happens afterwards, so it needs the component and the tray addition to stay true. The `HandleReportRequest` summary still says it adds the component to the tray text, which remains correct. The class header speaks generally of headlines and report texts and needs nothing.

Tests should cover four cases for exploit requests. Without a module, the logged text and tray message are unchanged. With a resolvable module, they contain the description line and the `<br>` component suffix. With an unresolvable path, both fall back to the file name. With a configured tray message, that message still wins. For report requests, the tray text for the missing, existing and nonexistent module cases should match the current output.

@@ -229,9 +229,10 @@
         }
 
         /// <summary>
-        /// Builds an exploit report: headline, mitigation message, path and hashes of each input
-        /// file, and web address with zone. It logs the report as an error, then shows the tray
-        /// message and passes the report to telemetry.
+        /// Builds an exploit report: headline, mitigation message, the component named by an
+        /// optional Module node, path and hashes of each input file, and web address with zone.
+        /// It logs the report as an error, then shows the tray message (with the component line
+        /// when a module was named) and passes the report to telemetry.
         /// </summary>
         private bool HandleExploitRequest(SubsystemMessage Request)
         {
@@ -292,6 +293,15 @@
             else
             {
                 Report += AppNode.InnerText;
+            }
+
+            // The component line is added only when the request names a module, so exploit
+            // reports without one read as before.
+            string ModuleStr;
+            bool HasModule = TryGetModuleDescription(ExploitNode, out ModuleStr);
+            if (HasModule)
+            {
+                Report += "  Module \t: " + ModuleStr + "\n";
             }
 
             XmlNode FilesNode = ExploitNode.SelectSingleNode("Files");
@@ -374,7 +384,9 @@
             }
 
             string TrayIconMsg = String.IsNullOrEmpty(CfgTrayIconMsg) ?
-                Message :
+                (HasModule ?
+                    Message + "<br>" + String.Format(Strings.STR_EMET_REPORTING_COMPONENT_FMT, ModuleStr) :
+                    Message) :
                 CfgTrayIconMsg;
 
             // The tray subsystem is looked up for the sender's process and session; when none is
@@ -489,24 +501,11 @@
                 return false;
             }
 
-            AppNode = ReportNode.SelectSingleNode("Module");
+            // A request without a Module node shows the unknown-module text as its component.
             string ModuleStr;
-            if (AppNode == null)
+            if (!TryGetModuleDescription(ReportNode, out ModuleStr))
             {
                 ModuleStr = Strings.STR_UNKNOWN_MODULE;
-            }
-            else
-            {
-                try
-                {
-                    // GetVersionInfo throws if the module path does not exist; the catch then
-                    // falls back to the bare file name.
-                    ModuleStr = FileVersionInfo.GetVersionInfo(AppNode.InnerText).FileDescription;
-                }
-                catch (Exception)
-                {
-                    ModuleStr = Path.GetFileName(AppNode.InnerText);
-                }
             }
 
             // The tray text can carry markup, so the component line is joined with a line-break
@@ -523,5 +522,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves the component named by the request's Module child node. Returns false when
+        /// there is no such node; otherwise sets ModuleStr to the module's file description, or to
+        /// its bare file name when the version information cannot be read.
+        /// </summary>
+        private static bool TryGetModuleDescription(XmlNode RequestNode, out string ModuleStr)
+        {
+            XmlNode ModuleNode = RequestNode.SelectSingleNode("Module");
+            if (ModuleNode == null)
+            {
+                ModuleStr = null;
+                return false;
+            }
+
+            try
+            {
+                // GetVersionInfo throws if the module path does not exist; the catch then
+                // falls back to the bare file name.
+                ModuleStr = FileVersionInfo.GetVersionInfo(ModuleNode.InnerText).FileDescription;
+            }
+            catch (Exception)
+            {
+                ModuleStr = Path.GetFileName(ModuleNode.InnerText);
+            }
+
+            return true;
+        }
     }
 }
